Changing a chart's PlotterElementFactory after its PlotterElementsSource is set does nothing to the chart. If the factory arrives after the source, for example through attribute order or a late binding, the chart stays empty until items are added. If one factory is swapped for another, the old elements stay, and only items added later get elements from the new factory, so the chart ends up with a mix of both. The chart should always show what the current factory makes for the current items. Setting the factory to null should clear the chart.

Today the PlotterElementFactory attached property is registered without any metadata, so nothing runs when it changes. PlotterElementsSourceCollectionChangedHelper reads the factory once per new item, and only when the source is set, when the collection raises a change, or when the chart reloads. The comment inside that loop states the limitation directly: a factory set after the source has no effect until items are added again. This is a real gap in the manager's own job, which is to keep the chart's elements matched to the bound items.

Take a chart whose source holds three items and whose factory binding resolves only after the source. The source callback runs with a null factory, so it adds nothing to the chart's dictionary in ObjectToPlotterElementMapper, and the chart shows zero elements. When the factory arrives, the chart still shows zero, and it stays that way until the collection changes. With the new behaviour the factory callback sees that the chart observes a collection, enumerates it, and creates three elements.

The second case is a swap from factory A to factory B over two items. Today A's two elements remain on the chart and stay recorded in the per-chart dictionary. A third item added afterwards gets a B element, so the chart mixes both factories. After the change, setting B first takes A's two elements off the chart and drops their entries, then B creates two fresh ones.

I plan to register the factory property with FrameworkPropertyMetadata and a change callback, the same way PlotterElementsSource is registered, and keep the default of null. The callback needs the collection the chart actually observes. That is not necessarily the source value, because a source that implements ICollectionViewFactory is observed through the view made from it. CollectionToChartMapper already answers this question: the source-change handler finds the observed key with FirstOrDefault over entries whose chart list contains the chart, and I reuse that lookup. If no key is found, the chart either has no source or has been unloaded. Either way it has no elements, and it reads the factory again when it next observes a source, so the callback simply returns.

Rebuilding is the same operation that Reset already performs. Reset drops every element recorded for the chart and then enumerates the sender again as new items. Rather than copy that loop, I will move it into a private ClearPlotterElements utility and call it from both the Reset branch and the factory callback. The utility keeps the existing rule that an element already taken off the chart by other means only loses its entry, and RemovePlotterElement is called only when plotter.Children still contains the element. After clearing, the callback calls PlotterElementsSourceCollectionChangedHelper with the observed collection as new items and null as old items. That path already handles a null factory, a factory that returns null, and duplicate items.

I considered another approach: passing the observed collection as oldItems and newItems in a single helper call, which is how the source-change path removes elements. I rejected it because it removes only items that are still in the collection. An element that somehow outlived its item would stay on the chart. Clearing from the dictionary is exhaustive and matches what Reset does.

The move changes one detail. The Reset branch used the indexer on ObjectToPlotterElementMapper, which would throw if the chart had no entry. The utility uses TryGetValue and returns early instead. Any chart listed in CollectionToChartMapper has already been through the helper, which creates the entry, so in practice Reset behaves exactly as before. The early return matters only for the factory callback, as a guard.

There are some edge cases. Setting the factory to null clears the chart, because the callback clears it and the helper skips every item when elementFactory is null. That is the sensible meaning of removing the factory. Setting the same factory instance again does not raise a dependency property change, so nothing is rebuilt. A factory set while the chart is unloaded is not acted on at that moment, and OnChartLoaded picks it up through the source-change path. A factory set before any source returns early, which is the normal order in markup. A chart with its own view gets its own rebuild. A plain collection shared by several charts is rebuilt only for the chart whose factory changed, because the dictionaries are per chart.

Two comments have to change along with the behaviour. The comment in the helper loop must no longer claim that a late factory has no effect. The class summary should mention that elements are made again when the factory changes.

A test should bind three items, set the factory afterwards, and expect three elements on the chart. It should then swap to a second factory and expect only that factory's elements, with the first factory's elements off the chart and removed from the mapper. It should set the factory to null and expect an empty chart. Finally, it should set a factory on an unloaded chart and check that nothing is created until the chart loads.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Attached properties that create one plotter element per item of a bound collection and add
-	/// it to the chart, removing it again when the item leaves the collection.
+	/// it to the chart, removing it again when the item leaves the collection. All elements of a
+	/// chart are made again when its factory changes.
 	/// </summary>
 	public class PlotterElementsManager : DependencyObject
 	{
@@ -44,7 +45,29 @@
 		}
 
 		public static readonly DependencyProperty PlotterElementFactoryProperty =
-			DependencyProperty.RegisterAttached("PlotterElementFactory", typeof(IPlotterElementFactory), typeof(PlotterElementsManager));
+			DependencyProperty.RegisterAttached("PlotterElementFactory", typeof(IPlotterElementFactory),
+			typeof(PlotterElementsManager), new FrameworkPropertyMetadata(null, OnPlotterElementFactoryChanged));
+
+		/// <summary>
+		/// A new factory replaces every element of the chart with what it makes for the items the
+		/// chart observes; a null factory leaves the chart without elements.
+		/// </summary>
+		private static void OnPlotterElementFactoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var chart = (ChartPlotter)d;
+
+			// A chart that observes nothing has no elements; it reads the factory when it
+			// observes its source again.
+			var observed = CollectionToChartMapper.FirstOrDefault(n => n.Value.Contains(chart)).Key;
+
+			if (observed == null)
+			{
+				return;
+			}
+
+			ClearPlotterElements(chart);
+			PlotterElementsSourceCollectionChangedHelper(chart, observed as System.Collections.IEnumerable, null);
+		}
 
 		#endregion PlotterElementFactory property
 
@@ -133,17 +156,7 @@
 				{
 					// Reset carries no old items, so every element recorded for this chart is dropped
 					// and the whole sender is enumerated again as new items.
-					var dictionary = ObjectToPlotterElementMapper[plotter];
-
-					foreach (var item in dictionary.ToList())
-					{
-						// An element already taken off the chart by other means only loses its entry.
-						if (plotter.Children.Contains(item.Value))
-						{
-							RemovePlotterElement(plotter, item.Value);
-						}
-						dictionary.Remove(item.Key);
-					}
+					ClearPlotterElements(plotter);
 
 					PlotterElementsSourceCollectionChangedHelper(plotter, sender as System.Collections.IEnumerable, null);
 					continue;
@@ -207,9 +220,9 @@
 			{
 				foreach (var item in newItems)
 				{
-					// The factory is read per item, so a factory set after the source has no
-					// effect until items are added again. An item already shown, such as one the
-					// source holds twice, keeps its one element.
+					// The factory is read per item; a factory set after the source makes all
+					// elements again through OnPlotterElementFactoryChanged. An item already shown,
+					// such as one the source holds twice, keeps its one element.
 					var elementFactory = GetPlotterElementFactory(chart);
 					
 					if (elementFactory != null && !objectToPlotterElement.ContainsKey(item))
@@ -245,6 +258,29 @@
 		#region Utilities
 
 		/// <summary>
+		/// Takes every element recorded for the chart off it and forgets them; an element already
+		/// taken off the chart by other means only loses its entry.
+		/// </summary>
+		private static void ClearPlotterElements(ChartPlotter chart)
+		{
+			IDictionary<object, IPlotterElement> dictionary;
+
+			if (!ObjectToPlotterElementMapper.TryGetValue(chart, out dictionary))
+			{
+				return;
+			}
+
+			foreach (var item in dictionary.ToList())
+			{
+				if (chart.Children.Contains(item.Value))
+				{
+					RemovePlotterElement(chart, item.Value);
+				}
+				dictionary.Remove(item.Key);
+			}
+		}
+
+		/// <summary>
 		/// Injected plotters own child elements; the children are removed first, copying the list
 		/// because removal changes it.
 		/// </summary>
